A Maestro device type can belong to several models that differ in load type and neutral flag. Today the device filter reports only one load type and one neutral flag for the whole device type, and its model lookup goes by voltage alone. A caller can therefore get a model id that does not match the reported load type.

Let callers look up models of a device type by voltage together with load type and neutral flag, and ask which load types and neutral flag a given model has. The existing properties and the voltage-only lookup must keep their results, and no extra database query should be needed.

The fill method reads one row per combination of this device type and a model, and it treats the columns of a row in two different ways. The voltage list goes into `modelInfoVoltageTypeListMap` under the model id, so each model keeps its own entry. The load type, the neutral flag and the category go into single fields, and every accepted row overwrites them. The comment above those assignments says so: the values kept are those from the last accepted row.

That is harmless while all models behind a device type agree. When they differ, the information needed to tell them apart is read from the database and then thrown away. `LoadType` and `HasNeutral` return one value each, and nothing tells the caller which model that value describes.

The voltage lookup makes this worse. It walks the voltage map and returns the key of the first entry whose list contains the voltage, while the scalar fields come from the last row. The model id and the load type that one instance hands out can therefore belong to two different models.

Take a device type with two accepted rows. The first has model 10, load type A, no neutral and voltage V, and the second has model 20, load type B, neutral and the same voltage V. Under the present lines, `LoadType` gives B and `HasNeutral` gives true, but the voltage lookup gives 10, because in practice the dictionary enumerates its entries in insertion order. A caller that combines these answers describes a model 10 with load type B, and no such row exists.

The remedy is to keep each accepted row as a unit. I add a small private nested class, `ModelCombination`, which holds the model id, load type, neutral flag and voltage list of one row, and the fill collects these in a list. With the two rows above, `GetModelInfoId(V, B)` returns 20, and `GetModelInfoIds(V, null, false)` returns a list with only 10. `GetLoadTypes(10)` returns only A, and `GetHasNeutral(20, B)` returns true.

The code itself suggests another way, which is to add two more dictionaries keyed by model id next to the voltage map. I decide against it because a model id is probably not unique among the rows of a device type. The same model may well appear once per load type, and a dictionary keyed by model id would then keep only the last of them, which repeats the present loss one level down. A list of rows has no such limit, and it preserves the order in which the query returns them.

I also leave the meaning of `LoadType` and `HasNeutral` alone. Returning null when the models disagree would arguably be more honest, but existing callers may rely on getting a value. Both getters also treat null as "not loaded yet", so a null for disagreement would run the query on every read. Instead, both properties get a summary that states which row they reflect and names the method to use for a single model.

The list has to be replaced on each fill, not appended to. The fill can run more than once on the same instance, since the `LoadType` and `HasNeutral` getters call it again whenever their field is still null. I therefore build a local list at the start of the fill and assign it to the field at the end. Appending to the field directly would store the same rows again on every repeated run. The voltage map does not have this problem, because it writes by key.

Assigning at the end has a second benefit. If the query throws halfway, the field keeps its earlier value, so a first load that fails leaves it null and the next read tries again. For an Unknown device type the query block is skipped and the empty list is still assigned. The lookups then return empty results, and the new getter does not call the fill a second time.

No additional query is needed. The new lookups read the list through a private lazy getter that follows the pattern of the existing ones, and every fill assigns the list, whichever getter triggers it. Once `LoadType` or the voltage map has caused a load, the combinations are already in memory. The columns involved are the ones the loop already reads, so the stored query stays as it is.

In `GetModelInfoIds` the load type and the neutral flag are nullable, and null means that the criterion is not applied. A stored neutral flag can itself be null, because the field it is read into is a `bool?`. Such a row matches neither true nor false when the caller gives a value, which seems right for an unknown flag, and it still matches when the criterion is left out. A model that qualifies through two rows is listed once: if model 10 has rows for A and B, both with voltage V, `GetModelInfoIds(V, null, null)` contains 10 a single time, while `GetLoadTypes(10)` lists both A and B.

There is one subtle difference from the voltage-only lookup. The voltage map holds a single list per model, so if two rows of one model carry different voltage lists, only the later one counts there. The new lookups test each row against its own list, so they can find a model through a row whose voltages the map has overwritten. I consider that correct, because the voltage and the load type then come from the same row. The older method keeps reading the map and its results do not move.

`GetModelInfoId` gains an overload with a voltage and a load type, which returns the first match or 0, the same "nothing found" value the present method uses. `GetHasNeutral` takes the load type as well as the model id, because the flag is stored per row, and it returns null when the model has no row for that load type. If two rows share both model and load type, it uses the last one, in line with how the `HasNeutral` property settles on its value. Since `Fetch` hands out one shared instance per device type, the methods that return lists create a new list on every call, so a caller cannot alter what the next caller sees.

A test should pin the two-row case above: the old properties still give B and true, the voltage-only lookup still gives 10, and the new lookups give the answers listed for each model. It should also cover one model with two load types, a null neutral flag, a voltage that no row has, and an Unknown device type, which should yield an empty list and 0. Finally, it is worth forcing a second fill, for example through a category that stays Unknown, and checking that `GetModelInfoIds` and `GetLoadTypes` return the same values as before.

@@ -3,7 +3,9 @@
  * combinations, by running stored queries through DataAccessManager and keeping the results in
  * memory. Fetch hands out one instance per device type through the shared ModelInfoObjectCache.
  * That instance's LoadType, HasNeutral, MaestroCategoryType and voltage map are filled lazily by a
- * single query the first time any of them is read. The static lookups keep two process-wide
+ * single query the first time any of them is read. That query also keeps the load type, neutral
+ * flag and voltages of every accepted row, which answer questions about a single model of the
+ * device type. The static lookups keep two process-wide
  * dictionaries, one keyed by model id and load type and one by primary device type and alternate
  * model. Every model list is narrowed to the models ProductInfo reports for the current product
  * mode.
@@ -47,6 +49,11 @@
         /// fill, then holds one entry per accepted model.
         /// </summary>
         private Dictionary<uint, List<VoltageTypes>> modelInfoVoltageTypeListMap;
+        /// <summary>
+        /// Holds one entry per accepted row, in the order of the query. It stays null until the
+        /// first fill completes, and every later fill replaces it.
+        /// </summary>
+        private List<ModelCombination> modelCombinations;
 
         private MaestroDeviceFilterInfo() : base(ModelInfoObjectType.MaestroDeviceFilterInfo)
         {
@@ -93,6 +100,24 @@
             }
         }
 
+        private List<ModelCombination> ModelCombinations
+        {
+            get
+            {
+                // Every fill assigns this list, even when no rows matched, so a fill started by
+                // another getter is enough and the query is not repeated here.
+                if (this.modelCombinations == null)
+                {
+                    FillMaestroDeviceInfoForMaestroDeviceType();
+                }
+                return modelCombinations;
+            }
+        }
+
+        /// <summary>
+        /// The load type of the last accepted row. Models of one device type can differ in load
+        /// type; GetLoadTypes answers for a single model.
+        /// </summary>
         public LoadType? LoadType
         {
             get
@@ -107,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// The neutral flag of the last accepted row. GetHasNeutral answers for a single model and
+        /// load type.
+        /// </summary>
         public bool? HasNeutral
         {
             get
@@ -208,6 +237,61 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the first model id, in the order of the query, that supports the voltage with
+        /// the given load type. A result of 0 means no model in the current product mode does.
+        /// </summary>
+        public uint GetModelInfoId(VoltageTypes voltageType, LoadType loadType)
+        {
+            return GetModelInfoIds(voltageType, loadType, null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the ids of all models that support the voltage with the given load type and
+        /// neutral flag, in the order of the query. A null load type or neutral flag leaves that
+        /// criterion out. The list is empty when nothing matches.
+        /// </summary>
+        public List<uint> GetModelInfoIds(VoltageTypes voltageType, LoadType? loadType, bool? hasNeutral)
+        {
+            List<uint> modelInfoIds = new List<uint>();
+
+            foreach (ModelCombination combination in this.ModelCombinations)
+            {
+                bool matchesLoadType = !loadType.HasValue || combination.LoadType == loadType.Value;
+                // A row without a stored neutral flag matches neither true nor false.
+                bool matchesNeutral = !hasNeutral.HasValue || combination.HasNeutral == hasNeutral;
+
+                // A model can match through several rows, but its id is listed only once.
+                if (matchesLoadType && matchesNeutral
+                    && combination.SupportedVoltages.Contains(voltageType)
+                    && !modelInfoIds.Contains(combination.ModelInfoId))
+                {
+                    modelInfoIds.Add(combination.ModelInfoId);
+                }
+            }
+
+            return modelInfoIds;
+        }
+
+        /// <summary>
+        /// Returns each load type that the model has with this device type. The list is empty when
+        /// the model does not belong to the device type in the current product mode.
+        /// </summary>
+        public List<LoadType> GetLoadTypes(uint modelInfoId)
+        {
+            return this.ModelCombinations.Where(item => item.ModelInfoId == modelInfoId).Select(item => item.LoadType).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the neutral flag of the model with the given load type, or null when there is no
+        /// such row or the row has no flag. As with HasNeutral, the last matching row counts.
+        /// </summary>
+        public bool? GetHasNeutral(uint modelInfoId, LoadType loadType)
+        {
+            ModelCombination combination = this.ModelCombinations.LastOrDefault(item => item.ModelInfoId == modelInfoId && item.LoadType == loadType);
+            return combination == null ? null : combination.HasNeutral;
         }
 
         /// <summary>
@@ -383,10 +467,14 @@
 
         /// <summary>
         /// The single query behind the lazy getters. With an Unknown device type it only makes sure
-        /// the voltage map exists and leaves the other fields unset.
+        /// the voltage map and the combination list exist and leaves the other fields unset.
         /// </summary>
         private void FillMaestroDeviceInfoForMaestroDeviceType()
         {
+            // Collected locally and assigned at the end, because this method can run more than once
+            // and must not store the same rows twice.
+            List<ModelCombination> combinations = new List<ModelCombination>();
+
             if (this.modelInfoVoltageTypeListMap == null)
             {
                 this.modelInfoVoltageTypeListMap = new Dictionary<uint, List<VoltageTypes>>();
@@ -410,14 +498,40 @@
                             List<VoltageTypes> tempVoltageTypes = (List<VoltageTypes>)ModelInfoController.GetController().VoltageInfos[reader.GetNotNullUInt32("VoltageTypeListId")];
                             this.modelInfoVoltageTypeListMap[tempValue] = tempVoltageTypes;
                             // Each accepted row overwrites the load type, neutral flag and
-                            // category, so the values kept are those from the last accepted row.
+                            // category, so the fields keep the values from the last accepted row.
+                            // The combination list keeps load type and neutral flag of every row.
                             this.loadType = (LoadType)reader.GetInt32("LOADTYPEID").Value;
                             hasNeutral = reader.GetBool("HASNEUTRAL");
                             this.maestroCategoryType = (MaestroCategoryType)reader.GetNotNullUInt32("MAESTROCATEGORYTYPEID");
+                            combinations.Add(new ModelCombination(tempValue, this.loadType.Value, hasNeutral, tempVoltageTypes));
                         }
                     }
                 }
             }
+
+            this.modelCombinations = combinations;
+        }
+
+        /// <summary>
+        /// The values of one accepted row: a model of this device type with one load type.
+        /// </summary>
+        private class ModelCombination
+        {
+            public ModelCombination(uint modelInfoId, LoadType loadType, bool? hasNeutral, List<VoltageTypes> supportedVoltages)
+            {
+                this.ModelInfoId = modelInfoId;
+                this.LoadType = loadType;
+                this.HasNeutral = hasNeutral;
+                this.SupportedVoltages = supportedVoltages;
+            }
+
+            public uint ModelInfoId { get; private set; }
+
+            public LoadType LoadType { get; private set; }
+
+            public bool? HasNeutral { get; private set; }
+
+            public List<VoltageTypes> SupportedVoltages { get; private set; }
         }
     }
 }
